A few tests in the service suite change state that the whole collection shares: the cloud stand-in's credentials, the devices file, the polling period in minutes and the configured connection. Some of these changes happen before the `try` that is meant to undo them. The Refresco test goes further and never puts the connection back, so it stays on the Surveillance catalog. A failure at the wrong moment, or simply running that test, can leave later tests with the wrong settings. Every such change should be undone whenever the test ends, whether it passes or fails.

Several tests borrow shared settings from the stand-ins and hand them back in a `finally`. In three places the borrowing starts before the `try` that guards it.

In `Wrong_credentials_write_nothing_and_are_logged`, `standIns.StartCloud("otro", "otra")` runs first and the `try` opens only afterwards. In the element-settings test, the devices file is rewritten with `File.WriteAllText(standIns.DevicesFile, changed.ToString())` just before the `try` whose `finally` writes the original text back. In both cases the step that changes shared state is exactly the step left unprotected. If StartCloud fails after it has already stopped the cloud running with the right pair, nothing restarts that cloud. If the write fails partway, the file is left truncated. Either way every later test in the `Service` collection runs against a broken stand-in.

The Refresco test has the clearest form of the problem. Before its `try`, it sets `StandIns.ConnectionSql` to a copy of the connection string with `Catalog=Surveillance`, sets `StandIns.Minutos = 2`, and calls `standIns.Start()`. Its `finally` only sets `Minutos` back to 15, disposes the timer and waits a second.

That leaves two faults. First, `ConnectionSql` is never restored, even on success. Second, if the start itself throws, the `finally` is never reached, so `Minutos` stays at 2.

Take a concrete case. After this test passes, `StandIns.ConnectionSql` still reads `...Catalog=Surveillance...`. Whether the next test notices depends on whether `NewDatabaseServer` or `UseDatabaseServer` rewrite that setting. They probably do, but nothing here ensures it. If instead the start throws, the next test starts with a two-tick period, and its timer begins taking readings far sooner than it expects.

The fix is to move every state-changing step inside its `try`. For the cloud credentials and the devices file, the StartCloud call and the file write go in as the first statements of the existing `try`. The existing `finally` already restores the right thing: it restarts the cloud with `StandIns.User` and `StandIns.Password`, or writes back the original `devices` text. The JSON that is parsed and cloned before the write can stay where it is, because it changes nothing outside the test.

For the Refresco test I first save the current `StandIns.ConnectionSql` in a local. I declare `service` as null outside the `try`, then set the catalog, set `Minutos` and start the service inside it. In the `finally`, `Minutos` goes back to 15 as now. The timer is disposed, followed by the one-second wait, only when `service` was actually started; otherwise the `finally` would throw a NullReferenceException and hide the real failure. Last, the saved connection is put back. I restore it only after the timer is gone and the wait is over, so a reading still under way never sees the setting change beneath it.

I considered restoring `Minutos` from a saved local too, instead of the literal 15. But the test already treats 15 as the shared default, and changing that is not part of this fix, so that line stays as it is. I also considered moving `CREATE DATABASE [Surveillance]` into the `try`. It only touches the fresh server this test set up with `NewDatabaseServer`, so it leaves nothing shared behind and can stay outside.

The assertions themselves do not change. The count of four rows after the two starts, and of at least eight after the ticks, reads exactly as before. So do the empty-table checks under wrong credentials and the element rows after the second listing. Because the moved statements run in the same order as before, a passing run does exactly the same work.

The only difference shows on failure or afterwards. The cloud, the devices file, the minutes and the connection always return to what the next test expects, and `ConnectionSql` no longer keeps pointing at Surveillance once the Refresco test is done.

@@ -96,11 +96,12 @@
         public void Wrong_credentials_write_nothing_and_are_logged()
         {
             standIns.NewDatabaseServer();
-            // The service keeps its own credentials, so it cannot read the cloud with this pair
-            // and every table below must stay empty.
-            standIns.StartCloud("otro", "otra");
             try
             {
+                // The service keeps its own credentials, so it cannot read the cloud with this pair
+                // and every table below must stay empty. The pair is set inside the try so that the
+                // right one is back even when this start fails halfway.
+                standIns.StartCloud("otro", "otra");
                 int before = standIns.Entries().Count;
                 standIns.Start();
 
@@ -127,9 +128,10 @@
             var added = (JObject)changed[0]["elements"][0].DeepClone();
             added["tag"] = "CO2 GCc";
             ((JArray)changed[0]["elements"]).Add(added);
-            File.WriteAllText(standIns.DevicesFile, changed.ToString());
             try
             {
+                // Written inside the try, so a write that fails partway still gets the original back.
+                File.WriteAllText(standIns.DevicesFile, changed.ToString());
                 standIns.Start();
             }
             finally
@@ -184,12 +186,17 @@
             standIns.NewDatabaseServer();
             standIns.Start();
             standIns.Rows("CREATE DATABASE [Surveillance]");
-            // A configured catalog Surveillance, which tablas turns into Sensors for the readings.
-            StandIns.ConnectionSql = standIns.ConnectionString.Replace("Catalog=Sensors", "Catalog=Surveillance");
-            StandIns.Minutos = 2;
-            iZalleBex service = standIns.Start();
+            // Both settings below are shared with the tests that follow, so the finally block puts
+            // them back even when the second start fails.
+            string connectionSql = StandIns.ConnectionSql;
+            iZalleBex service = null;
             try
             {
+                // A configured catalog Surveillance, which tablas turns into Sensors for the readings.
+                StandIns.ConnectionSql = standIns.ConnectionString.Replace("Catalog=Sensors", "Catalog=Surveillance");
+                StandIns.Minutos = 2;
+                service = standIns.Start();
+
                 // Each of the two starts stored one reading for each of the two qualifying
                 // devices, so there are four rows.
                 Assert.Equal(4, standIns.Rows("SELECT count(*) FROM REGISTROS")[0][0]);
@@ -204,9 +211,13 @@
             finally
             {
                 StandIns.Minutos = 15;
-                service.Refresco.Dispose();
-                // Lets a reading under way end before another test points the service elsewhere.
-                Thread.Sleep(1000);
+                if (service != null)
+                {
+                    service.Refresco.Dispose();
+                    // Lets a reading under way end before another test points the service elsewhere.
+                    Thread.Sleep(1000);
+                }
+                StandIns.ConnectionSql = connectionSql;
             }
         }
 
